The two-chart compatibility comparison only ever covers love and marriage. Two people who want to see how their years line up for work, money, health or moving cannot get that from it, although each chart is already scored for every theme. Let a caller say which themes the comparison should cover, with rows grouped by theme and then by ascending year. The sentences in each row must speak of the theme being compared, not always of 恋愛・結婚運. A caller who names no theme must get exactly the rows and texts it gets today.

ComputeCompatibilityOverlap takes two charts, their annual rows and two labels, and gives back one merged score per shared year. Nothing in its parameters says which life theme is meant. The choice is fixed in the body, where both calls to Compute pass a list holding only ThemeKind.Relationship. Compute itself already accepts any list of themes, so the limit comes from the overlap method and not from the scoring beneath it.

The theme is fixed a second time further down. BuildOverlapScore receives a year, two scores and two labels, but no theme, and all three of its return statements write ThemeKind.Relationship into the row. If I opened up only the calls to Compute, a comparison for work would come back labelled as a relationship row. Anything that groups or titles rows by theme would then be wrong without any error to show for it.

It is fixed a third time in the prose. The text for one 化忌 side and the text for no 化忌 side both contain the literal 恋愛・結婚運, in four strings altogether. A row about moving house that explains itself with love and marriage is worse than no row, because the reader has no means of noticing the mismatch. So the request, the row's theme and the wording have to change together.

For the parameter I prefer an optional list of themes at the end over a single theme. Compute is already called with a list, and its results are grouped by theme and then by year, so the overlap can follow the same convention. With a single theme, a screen that wants several would have to loop and join the results itself, and would have to settle the order by its own rule. A list with one element serves the narrow case just as well.

The default needs care. In Compute a null list stands for every theme, and copying that here would be tidy, but it would give the present compatibility caller many more rows than it expects. Null therefore has to mean the relationship theme alone. That is a real difference between two neighbouring methods, so I state it in the summary on the method instead of leaving it to be discovered.

Because the parameter comes last and has a default, a call with the present six arguments still compiles and means the same thing. It does alter the compiled signature, so an assembly built against the old one has to be rebuilt. The view model that calls this is part of the same program and is probably always built together with it, so I do not think a second overload kept only for that purpose is worth having.

Inside the method I run the existing steps once per theme: score both charts, key each result by year, find the shared years, and add the rows. The alternative is one Compute call per chart for all themes, keyed by theme and year together. That saves very little work, and it would make a theme listed twice fail on a duplicate key. With one pass per theme, a repeated theme simply gives a repeated group, and ToDictionary still rejects only what it rejects now, a repeated year.

The wording needs a noun for each theme that fits into a running sentence, and the display names are not quite that. The one for moving is 住まい・移動, without the closing 運 that these sentences use. Appending 運 by rule would need an exception for a name such as 総合運 that already ends in it, and would tie the sentences to any later change of a heading. I prefer a small table beside the display names, in the same form. For the relationship theme it holds exactly 恋愛・結婚運, which keeps today's sentences identical character for character.

Take two charts labelled A and B with 2026 as their only shared year, and no notable 四化 overlap on either side. Today the text is A様・B様とも、この年は恋愛・結婚運に目立った四化の重なりが見られず、平常運です。 With no themes passed, the new lines look up the relationship noun and build the same sentence, and the row still carries ThemeKind.Relationship. With ThemeKind.Career passed and both sides equally quiet, the row carries Career and the sentence says 仕事・転職運 in that position.

For the order, suppose chart A has annual rows for 2025, 2026 and 2027 and chart B has 2026, 2027 and 2028. The shared years are 2026 and 2027, so today there are two rows, both for the relationship theme. Asking for Career and then Wealth gives four: Career 2026, Career 2027, Wealth 2026, Wealth 2027. The years that only one chart has are dropped for each theme, just as they are dropped now.

The sentence used when both sides have 化忌 names no theme at all; it says only that both are in a time to put things in order. It reads correctly for any theme, so I leave it as it stands and correct only the theme written into the row. The reason codes, such as those starting with BOTH_JI and ONE_JI, carry no theme either. I keep them unchanged, since the row itself says which theme it belongs to and something may depend on the codes as they are.

A few edges follow from this shape. An empty list of themes gives an empty result, which is the literal reading of the request. A value outside the known themes probably already fails inside Compute, which looks up its palaces first, so the new table should not become a fresh source of errors for the themes that Compute supports. The null checks on charts, rows and labels still run before any scoring.

One matter stays with callers. The program already picks a different disclaimer for health, relationship and moving, and a caller that starts requesting other themes here should choose its disclaimer by the theme of the row, not show the relationship one throughout. Nothing changes for the present caller, because it passes no themes. The description at the top of the file says the comparison is for the relationship theme, which would become false, so I correct it as well.

A test should first pin down the default: the same two charts with no themes, and with a list of only ThemeKind.Relationship, give equal rows, and the texts still contain 恋愛・結婚運. A second should request two themes in an order of its own choosing and check the grouping, the ascending years and the theme on every row. A third should cover the one-sided 化忌 case twice for a theme other than relationship, once with the other side moving and once with it quiet, and assert that 恋愛・結婚運 appears in neither text.

@@ -2,9 +2,10 @@
  * Turns a chart's decade and annual 四化 entries into one score per theme and year. Compute orders
  * the annual rows and normalizes each theme's palace names. For each year it finds the covering
  * decade, keeps only the entries that fall in those palaces, and hands both match lists to
- * BuildScore. ComputeCompatibilityOverlap runs Compute on two charts for the relationship theme
- * and merges the two scores of each year both charts share. BuildProfile describes a theme's
- * palaces from the birth chart alone, and ZiweiBranding holds a separate default profile.
+ * BuildScore. ComputeCompatibilityOverlap runs Compute on two charts for each requested theme
+ * (the relationship theme by default) and merges the two scores of each year both charts share.
+ * BuildProfile describes a theme's palaces from the birth chart alone, and ZiweiBranding holds a
+ * separate default profile.
  */
 using ZiweiPro.Core.Domain;
 
@@ -67,6 +68,21 @@
             [ThemeKind.Moving] = "住まい・移動",
         };
 
+    /// <summary>
+    /// The noun for each theme inside the running sentences of the compatibility texts. These are
+    /// kept apart from DisplayNames because a heading does not always read well in a sentence.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<ThemeKind, string> FortuneLabels =
+        new Dictionary<ThemeKind, string>
+        {
+            [ThemeKind.Overall] = "総合運",
+            [ThemeKind.Wealth] = "金運",
+            [ThemeKind.Health] = "健康運",
+            [ThemeKind.Relationship] = "恋愛・結婚運",
+            [ThemeKind.Career] = "仕事・転職運",
+            [ThemeKind.Moving] = "住まい・移動運",
+        };
+
     // Theme → palaces scanned for 四化 entries (normalized names; see NormalizePalaceName).
     private static readonly IReadOnlyDictionary<ThemeKind, string[]> ThemePalaces =
         new Dictionary<ThemeKind, string[]>
@@ -145,10 +161,15 @@
         return results;
     }
 
-    // Same inputs the theme calendar uses; a single consistent metric over both.
+    /// <summary>
+    /// Same inputs the theme calendar uses; a single consistent metric over both. Results are
+    /// grouped by theme and then by ascending year, as in Compute. Unlike in Compute, a null
+    /// themes argument means the relationship theme alone, not every theme.
+    /// </summary>
     public static IReadOnlyList<ThemeYearScore> ComputeCompatibilityOverlap(
         ZiweiChart chartA, IReadOnlyList<AnnualRow> annualsA, string labelA,
-        ZiweiChart chartB, IReadOnlyList<AnnualRow> annualsB, string labelB)
+        ZiweiChart chartB, IReadOnlyList<AnnualRow> annualsB, string labelB,
+        IReadOnlyList<ThemeKind>? themes = null)
     {
         ArgumentNullException.ThrowIfNull(chartA);
         ArgumentNullException.ThrowIfNull(annualsA);
@@ -157,29 +178,36 @@
         ArgumentNullException.ThrowIfNull(labelA);
         ArgumentNullException.ThrowIfNull(labelB);
 
-        // ToDictionary throws ArgumentException if either annual list repeats a year.
-        var a = Compute(chartA, annualsA, [ThemeKind.Relationship]).ToDictionary(s => s.Year);
-        var b = Compute(chartB, annualsB, [ThemeKind.Relationship]).ToDictionary(s => s.Year);
-        // Only years present in both lists survive; a year that only one chart has is dropped
-        // without a row.
-        var sharedYears = annualsA
-            .Select(x => x.Year)
-            .Where(b.ContainsKey)
-            .OrderBy(y => y)
-            .ToList();
-
-        var rows = new List<ThemeYearScore>(sharedYears.Count);
-        foreach (var year in sharedYears)
-        {
-            rows.Add(BuildOverlapScore(year, a[year], b[year], labelA, labelB));
+        themes ??= [ThemeKind.Relationship];
+
+        var rows = new List<ThemeYearScore>();
+        foreach (var theme in themes)
+        {
+            // ToDictionary throws ArgumentException if either annual list repeats a year.
+            var a = Compute(chartA, annualsA, [theme]).ToDictionary(s => s.Year);
+            var b = Compute(chartB, annualsB, [theme]).ToDictionary(s => s.Year);
+            // Only years present in both lists survive; a year that only one chart has is dropped
+            // without a row.
+            var sharedYears = annualsA
+                .Select(x => x.Year)
+                .Where(b.ContainsKey)
+                .OrderBy(y => y)
+                .ToList();
+
+            foreach (var year in sharedYears)
+            {
+                rows.Add(BuildOverlapScore(theme, year, a[year], b[year], labelA, labelB));
+            }
         }
 
         return rows;
     }
 
     private static ThemeYearScore BuildOverlapScore(
-        int year, ThemeYearScore a, ThemeYearScore b, string labelA, string labelB)
-    {
+        ThemeKind theme, int year, ThemeYearScore a, ThemeYearScore b, string labelA, string labelB)
+    {
+        var fortune = FortuneLabels[theme];
+
         // A level of LevelAdjust is the only sign of a 化忌 hit, because BuildScore returns that
         // level whenever it finds one.
         var aJi = a.Level == LevelAdjust;
@@ -188,7 +216,7 @@
         if (aJi && bJi)
         {
             return new ThemeYearScore(
-                ThemeKind.Relationship,
+                theme,
                 year,
                 LevelAdjust,
                 ReasonCode: "BOTH_JI;A:" + a.ReasonCode + ";B:" + b.ReasonCode,
@@ -219,11 +247,11 @@
             var reasonCode = "ONE_JI;A:" + a.ReasonCode + ";B:" + b.ReasonCode;
             // The wording depends on whether the non-化忌 side has its own movement (level above 0).
             var reasonText = n.Level > 0
-                ? $"{jLabel}様に整えたい兆しがある一方、{nLabel}様は恋愛・結婚運に動きが見られ、整えたい面と動きやすい面が同時に出やすい年です（{jLabel}様: {j.ReasonText} / {nLabel}様: {n.ReasonText}）"
-                : $"{jLabel}様の側に負荷が寄りやすい年です（{jLabel}様: {j.ReasonText}）。{nLabel}様はこの年、恋愛・結婚運に目立った四化の重なりが見られません。";
+                ? $"{jLabel}様に整えたい兆しがある一方、{nLabel}様は{fortune}に動きが見られ、整えたい面と動きやすい面が同時に出やすい年です（{jLabel}様: {j.ReasonText} / {nLabel}様: {n.ReasonText}）"
+                : $"{jLabel}様の側に負荷が寄りやすい年です（{jLabel}様: {j.ReasonText}）。{nLabel}様はこの年、{fortune}に目立った四化の重なりが見られません。";
 
             return new ThemeYearScore(
-                ThemeKind.Relationship,
+                theme,
                 year,
                 level,
                 ReasonCode: reasonCode,
@@ -246,11 +274,11 @@
 
             var reasonCode = "A:" + a.ReasonCode + ";B:" + b.ReasonCode;
             var reasonText = active.Count == 0
-                ? $"{labelA}様・{labelB}様とも、この年は恋愛・結婚運に目立った四化の重なりが見られず、平常運です。"
-                : $"{string.Join("・", active)}様の恋愛・結婚運が動きやすい年です（{labelA}様: {a.ReasonText} {labelB}様: {b.ReasonText}）";
+                ? $"{labelA}様・{labelB}様とも、この年は{fortune}に目立った四化の重なりが見られず、平常運です。"
+                : $"{string.Join("・", active)}様の{fortune}が動きやすい年です（{labelA}様: {a.ReasonText} {labelB}様: {b.ReasonText}）";
 
             return new ThemeYearScore(
-                ThemeKind.Relationship,
+                theme,
                 year,
                 level,
                 ReasonCode: reasonCode,
